When saving a combine list fails partway, for example because one definition holds text that XML cannot represent, the save returns false but the file that was there before is already gone, leaving an empty or broken one in its place. One bad definition therefore costs the user every definition saved earlier.

A save that fails because the list cannot be turned into XML should still return false, and it should leave the existing file exactly as it was, even if the target path is also unusable. Otherwise, a file that cannot be opened should keep throwing to the caller. The stored format must not change.

Serialize calls XmlWriter.Create with the file name before any definition has been converted. Creating a writer on a path opens that path for output and empties whatever was there. Only afterwards does serializer.Serialize walk the list, inside a try whose bare catch returns false. So by the time the method learns that the list cannot be written, the previous contents are already destroyed. The false is honest about the failed save and silent about the lost data.

Failure at that point is quite possible. XmlWriter checks characters by default, and the settings I see do not turn that off, so a control character in a string field makes the writer throw. The serializer hands each Item to its own WriteXml, and anything thrown there ends up in the same catch. Since the definitions are edited by people, a pasted control character is enough. The consequence reaches further than the save: CombineManager loads its definitions through Deserialize and tests for false, so a truncated file most likely means that nothing loads next time.

Take a file holding two good definitions, and a list in memory where the second Name has become "a", U+0001, "b". Today the file is emptied on opening, the write of that name throws, the method returns false, and the finally closes the writer over at best a fragment. With the document built in a MemoryStream first, the same exception is caught and false is returned, but no file has been opened yet, so both old definitions are still on disk byte for byte. For a list with no such character, the completed buffer is copied to the file and the result is true, as now.

I pick a memory buffer over a temporary file next to the target. A temporary file would also cover a disk that fills up during the final copy, but it needs permission to create files in that directory, a swap step that behaves differently depending on whether the target exists, and cleanup after a crash. A combine list is probably small, so holding it in memory costs little. The remaining gap is an I/O error during the copy itself, which can still leave a short file; I state that in the method's summary so that nobody reads the guarantee as wider than it is.

Checking every string before opening the file would be the other route, but it would duplicate rules that XmlWriter already enforces, and it would miss failures raised by the serializer itself. Running the real serialization is the only check that covers every such cause.

The exception behaviour needs care. At present the writer is created outside the try, so a missing directory or a read-only file throws to the caller instead of returning false. I keep that by opening the FileStream outside its own try, after the buffer is complete. One combination changes: if the list cannot be serialized and the path is unusable as well, the caller now gets false instead of the exception, because serialization is attempted first. That order is the whole point, so I accept it. An I/O error while the bytes are being copied is caught and becomes false, in line with how write errors during serialization are treated today.

The stored format has to stay as it is. The same settings object goes to XmlWriter.Create, only with a stream as the target, and neither the encoding nor the indentation depends on that choice. The writer must be closed before the buffer is copied, because it holds output back until then; the existing finally already does this, and by default closing the writer leaves the underlying stream open, so the copy can still read it. FileMode.Create also replaces a longer old file completely, leaving no stale tail.

A test should save a valid list, note the file's bytes, put U+0001 into a name, save again, and expect false with identical bytes. A second should save a shorter list over a longer one and load it back. A third should save a valid list into a directory that does not exist and expect an exception, not false.

@@ -2,9 +2,10 @@
  * Holds the editable set of combine definitions and reads and writes it as XML. Each Item names
  * one definition: a use action identified by a token, or a combine of two numeric IDs, plus an
  * ordered list of CombineResult objects. Items are looked up by Name with a linear scan, and
- * CreateCombine refuses a name already present. Serialize writes the whole list with
- * XmlSerializer, which hands each Item to its own WriteXml. Deserialize reads it back through
- * ReadXml, which must consume elements in exactly the order WriteXml produced them.
+ * CreateCombine refuses a name already present. Serialize writes the whole list to memory with
+ * XmlSerializer, which hands each Item to its own WriteXml, and opens the file only once that has
+ * succeeded. Deserialize reads it back through ReadXml, which must consume elements in exactly
+ * the order WriteXml produced them.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,11 @@
     // -----------------------------------------------------------------------
     // Serialization
 
+    /// <summary>
+    /// Returns false if the list cannot be written as XML; an existing file is then left untouched.
+    /// Also returns false if copying the finished document to the file fails, in which case the
+    /// file may be incomplete. A file that cannot be opened throws.
+    /// </summary>
     public bool Serialize(string _filename)
     {
       XmlWriterSettings settings = new XmlWriterSettings();
@@ -240,15 +246,16 @@
       settings.OmitXmlDeclaration = true;
       settings.Indent = true;
 
-      // The writer is created outside the try, so a file that cannot be opened throws to the
-      // caller instead of returning false.
-      XmlWriter xmlwriter = XmlWriter.Create(_filename, settings);
+      // The document is built in memory first. Opening the file empties it, so that must wait
+      // until every definition is known to be writable.
+      MemoryStream buffer = new MemoryStream();
+      XmlWriter xmlwriter = XmlWriter.Create(buffer, settings);
 
       XmlSerializer serializer = new XmlSerializer(typeof(List<Item>));
       try
       {
-        // Only errors during serialization turn into false; the finally closes the writer in
-        // either case.
+        // Errors during serialization turn into false; the finally closes the writer in either
+        // case, which also flushes the rest of the document into the buffer.
         serializer.Serialize(xmlwriter, Combines);
       }
       catch
@@ -258,6 +265,23 @@
       finally
       {
         xmlwriter.Close();
+      }
+
+      // The file is opened outside the try, so a file that cannot be opened throws to the caller
+      // instead of returning false.
+      FileStream file = new FileStream(_filename, FileMode.Create, FileAccess.Write, FileShare.Read);
+      try
+      {
+        buffer.WriteTo(file);
+        file.Flush();
+      }
+      catch
+      {
+        return false;
+      }
+      finally
+      {
+        file.Close();
       }
 
       return true;
